The helper that writes a template's hash for the tests can do so only once per template. If the package already holds a hash, the call fails, so no test can mark a template as changed after a storage has been made from it. Writing a hash should replace one that is already there and leave the rest of the package alone. Tests should also be able to read the hash a template holds, or learn that it has none.

WriteTemplateHash opens the package at the path with FileMode.OpenOrCreate and always calls CreatePart for hash.sha1. That suits a missing file or a package without a hash. If the part already exists, CreatePart throws an InvalidOperationException, because a package cannot hold two parts under one URI. The comment above the method explains why this matters: compiling a storage's context recognises an unchanged template by its hash. The opposite case, a template whose hash has moved on, needs a second hash in the same file, and the helper cannot write one.

The cure is to ask the package first: take the existing part if PartExists says so, and create it otherwise. The stream then has to be opened with FileMode.Create. A plain GetStream() opens an existing part without emptying it, so a shorter value would leave the tail of the old one behind. I prefer this to DeletePart followed by CreatePart, because the part keeps its content type and nothing else in the package is touched. Deleting the whole file would be simpler still, but it would throw away the rest of a real template.

Two calls on one new file show the difference. Today the first call with "a1a1" creates a package holding that text, and a second call with "b2" throws. With the change the first call does the same, and the second leaves exactly "b2". Had I reused the part with a plain GetStream(), the result would have been "b2a1", which is no hash anyone wrote and would still pass for a changed template, hiding the mistake.

Reading belongs next to writing. A test that wants to compare a template's hash with the "SHA1Hash" a storage keeps would otherwise have to repeat the part name and the package handling. The new reader returns the part's text, or null when the package has no such part, so "no hash" stays distinct from an empty one. It opens the file read-only with FileMode.Open, so a wrong path fails instead of quietly creating an empty package, and it shares the file with other readers.

Both methods need the same part URI, so I give it one private home in the class. I make it a computed property and not a static readonly field because the class also carries the module initializer that sets the application paths. A property is evaluated only when a hash is written or read, so no URI or packaging code can run ahead of that setup, whatever the runtime does with static fields. Building the URI each time costs nothing that matters here.

The signature and the returned path stay as they are, so the calls in TemplateLoadTests and WebApplicationTests, which pass a path and a hash, keep working. The one difference a caller can notice is that a repeated write succeeds where it used to throw. The comment has to say so. A test should pin down a long hash replaced by a shorter one and read back exactly, another part of the package surviving the replacement, and null for a package without a hash. Whether a storage then loads the changed template again is the program's behaviour and deserves its own test.

@@ -13,6 +13,9 @@
     // MemoryCache ...). Give it the application paths a web host sets, so it reads the test folder's configuration.
     internal static class TestHost
     {
+        // The part of a template's package that holds the template's hash.
+        private static Uri HashPartUri => PackUriHelper.CreatePartUri(new Uri("hash.sha1", UriKind.Relative));
+
         [ModuleInitializer]
         internal static void SetWebApplicationPaths()
         {
@@ -39,15 +42,35 @@
 
         // The hash of the configuration template in the file (its package's part hash.sha1; without a file, a package
         // that holds only the hash), which a storage made from the template keeps as "SHA1Hash": compiling the storage's
-        // context finds an unchanged template by the same hash and does not load it again.
+        // context finds an unchanged template by the same hash and does not load it again. A hash that the package holds
+        // already is replaced, which makes the template a changed one for such a storage; the other parts stay. The
+        // stream is opened with FileMode.Create, so that nothing of a longer old hash is left behind the new one.
         internal static string WriteTemplateHash(string path, string hash)
         {
             using (var package = Package.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            using (var writer = new StreamWriter(package.CreatePart(PackUriHelper.CreatePartUri(new Uri("hash.sha1", UriKind.Relative)), "text/plain").GetStream()))
+            using (var writer = new StreamWriter(
+                (package.PartExists(HashPartUri) ? package.GetPart(HashPartUri) : package.CreatePart(HashPartUri, "text/plain"))
+                .GetStream(FileMode.Create)))
             {
                 writer.Write(hash);
             }
             return path;
         }
+
+        // The hash that the template in the file holds now, or null if its package has none.
+        internal static string ReadTemplateHash(string path)
+        {
+            using (var package = Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (!package.PartExists(HashPartUri))
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(package.GetPart(HashPartUri).GetStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
